Two static flags that this HUD component sets can leak from one level into the next. If a level ends because the timer ran out, the timeout flag is never cleared, so the next level starts already timed out. If a level is left during the two seconds after a whip, the whip flag stays set and the Whip button stops working. Each level should start with both flags clear.

Both flags live on Constants, so they outlive the scene that set them. SetTimer sets Constants.timedOut to true once the countdown reaches zero, and nothing in this component ever sets it back to false. Start already treats Constants as state that must be reset per level: it clears Constants.CameraChange right away. The timeout flag gets no such reset. The whip flag is cleared only by setWhip, which runs through Invoke two seconds after a click. Unity drops pending invokes when their MonoBehaviour is destroyed. So if the Whip object goes away with the scene inside that window, setWhip never runs and Constants.isWhip stays true.

Take two examples. In the first, a level ends on a timeout, so timedOut is true. In the next level, Start loads a fresh time from timePerLevel but leaves the flag alone. Whatever reads Constants.timedOut, probably the game-over handling, sees a timeout before the player has moved. With the change, Start clears the flag next to CameraChange, and the new level begins clean. In the second, the player taps Whip and exits the level one second later. Today isWhip is still true in the next level, the check !Constants.isWhip fails on every tap, and the button does nothing for the rest of the session. With the change, OnDestroy sees that setWhip is still pending through IsInvoking and clears the flag itself.

I handle the two flags differently on purpose. Resetting isWhip in Start would be simpler, but every HUD object carries this component, and an object whose Start runs late in a level would wipe a whip that is already under way. The whip flag only gets stuck when the object that queued setWhip dies with the call still pending. Checking IsInvoking("setWhip") in OnDestroy covers exactly that case, and only on the instance that queued it, so other objects being destroyed leave the flag untouched. The timeout flag has no pending call to tie it to, so clearing it at level start is the natural point. That follows the existing CameraChange reset. Making SetTimer clear the flag whenever time is positive again is another option, but each instance counts its own time and AddTime raises only one of them. Instances would then fight over the flag from frame to frame.

A few edge cases matter. OnDestroy also runs when the application quits, and clearing the flag then does no harm. A whip that finishes normally has no pending invoke, so OnDestroy leaves the flag as it is. The comment on SetTimer, which says the level is flagged as timed out at zero or below, stays true.

Tests should pin down three things. After a level that timed out, loading a new level leaves timedOut false. Destroying the Whip object inside the two-second window leaves isWhip false. Destroying it after setWhip has run changes nothing.

@@ -39,6 +39,9 @@
     {
 		BarCounter = 16;
         Constants.CameraChange = false;
+        // The timeout flag is static and is only ever set by SetTimer, so a level that ended on a
+        // timeout would otherwise hand it on to the next level before its countdown starts.
+        Constants.timedOut = false;
 
         // The time table is zero-based while episode and level are 1-based, so episode 1 level 1
         // reads entry [0,0].
@@ -178,6 +181,15 @@
 	{
 		Debug.LogError("SettWhip yahoooooooo");
 		Constants.isWhip = false;
+	}
+	void OnDestroy ()
+	{
+		// A pending setWhip is dropped when this object is destroyed, which would leave the
+		// whip flag set into the next level and block every later whip; clear it here instead.
+		if (IsInvoking("setWhip"))
+		{
+			Constants.isWhip = false;
+		}
 	}
 	void OnSliderChange(float val)
 	{
